Brooklyn's timed story events are hard to follow from the log. The gold rush, letter and ship events fire without a trace, and when the gold rush message is held back nothing says what it is waiting for. The debug state line gives only elapsed seconds, so a paused timer looks like a running one, and the ship label is glued to the gold rush number.

Please make the log show timer status when the city starts and when its timings are stopped, each event firing once, and what delays the gold rush message. Make the debug state line complete and readable. Event behaviour must stay the same.

The three events here depend on elapsed time plus conditions, which makes them awkward to investigate after the fact. The log says START SHIP TIMER when that timer is started, but it stays quiet when the start is skipped because ShipLeft is already set. It also stays quiet when the gold rush time is reached, when LetterArrived is set, when ShipLeft is set and when stopTimings halts all three timers. A tester who waits for an event that never comes cannot tell a paused timer from a finished one.

The natural base for this is debugState, which already gathers all three timers into one string. Its present output is thin, though. With 12 seconds on the letter timer, 300 on the gold rush timer and 45 on the ship timer it returns "Letter: 12 GR: 300Ship: 45". The last label has no space in front of it, and nothing tells whether any of these numbers is still moving.

I extend each entry with the run state and the matching event condition. If the letter and ship timers run, the gold rush timer is paused and no event has happened yet, the same values give "Letter: 12 (running, LetterArrived not set) GR: 300 (paused, GoldRush not set) Ship: 45 (running, ShipLeft not set)". The condition matters because a stopped timer means one thing before its event and another after it. A small helper, timerState, builds the bracketed part. It takes two booleans and the condition name rather than a timer object, so it needs no assumption about the timer's type. It tests paused first, so a timer that reported both flags would read as paused, which is the more useful answer when someone asks why nothing happens.

With that in place, Start needs only one extra line after the ship timer block. Adding an else branch with its own message to every timer check would repeat the same thing three times. One summary after all the checks covers the skipped starts too, since it shows whether a timer is paused, running or stopped and whether its condition is set. I log the same string at the top of stopTimings, before any stop call, because afterwards the run states would no longer tell what was interrupted.

The gold rush needs more care, since it happens in two steps. First the timer reaches 1080 seconds and is stopped, then a coroutine waits until the screen is free. I log the elapsed time before the stop, as I do not want to rely on what the timer reports once stopped. That branch requires IsRunning, and the stop that follows makes the check fail later, so the line is written once per expiry.

The waiting loop is the part where silence hurts most. It polls four things: a visible message, a visible choice dialog, blocked interaction and a cutscene. If any of them stays active, the story text never arrives and GoldRush is never set. I move those four checks into goldRushBlockers, which returns the names of the active ones, and the loop runs while that string is not empty. I could keep the old while condition and compute the names beside it, but then two lists would have to be kept in step, and a log that disagrees with the real condition is worse than none.

Logging on every poll would flood the console, so the loop remembers the last text it wrote and logs only when the set changes. Suppose a message and a cutscene are both active: the present loop just yields, while the new one writes "GR MESSAGE waits for: message cutscene" once and then yields. If the message closes first, it writes "GR MESSAGE waits for: cutscene". When nothing blocks at the outset, the loop body is skipped just as it is now, and only the line saying that the message is free to show appears. All four checks are now evaluated on each poll, where the old condition stopped at the first true one. They look like plain queries, so this is probably harmless, but preventInteraction and cutScene are worth a quick check for side effects.

The ship event has a trap of its own. Nothing in its block stops the timer, so addCityCondition is called again for as long as the surrounding condition holds, probably on every frame. A bare log line there would repeat just as often. I therefore log only while ShipLeft is not yet set, and leave the addCityCondition call outside that check. Stopping the timer instead would also silence the repeats, but that changes event behaviour, which this work must not do.

The letter event is simple: the condition is set and the timer is stopped in the same block, so one line between the two reports the elapsed seconds while the timer is still running.

A test should pin down the debugState text for a running, a paused and a stopped timer, with the condition both set and unset, including the space before the ship label. It should also hold a blocker active over several frames and expect one waiting line, then change the blocker and expect a second. For the ship, repeated updates past the limit should log once, provided getCondition reflects what addCityCondition stores, which the check in Start already relies on. Anything that parses the debugState string would notice the new format; it reads as text for people, so I expect no such use, but that still has to be checked.

@@ -50,6 +50,9 @@
 			Debug.Log("START SHIP TIMER");
 			Timings.ShipTimer.start();
 		}
+
+		// Also covers the timers that were not started above.
+		Debug.Log("CITY TIMERS: " + debugState());
 	}
 
     private void Update()
@@ -69,6 +72,8 @@
 		// Spawn a special Message after the timing has been passed
 		if(Timings.GoldRushTimer.timeElapsedInSeconds() >= 1080.0f && Timings.GoldRushTimer.IsRunning)
 		{
+			Debug.Log("GR TIMER due at " + Timings.GoldRushTimer.timeElapsedInSeconds() + " s");
+
 			// Stopping first makes the IsRunning check fail on later frames, so only one message
 			// coroutine is ever started.
 			Timings.GoldRushTimer.stop();
@@ -87,6 +92,13 @@
 		   !m_kItemHandler.hasItem(Defines.Items.PanamaTicketId) &&
 		   Application.loadedLevel != 3)
 		{
+			// The timer is not stopped here, so this block is entered again and again. Only the
+			// first time is logged.
+			if(!ParserValues.getCondition("ShipLeft"))
+			{
+				Debug.Log("SHIP LEFT at " + Timings.ShipTimer.timeElapsedInMinutes() + " min");
+			}
+
 			ParserValues.addCityCondition("ShipLeft");								
 		}
 	}
@@ -96,17 +108,36 @@
 		base.change();
 	}
 
+	/// <summary>
+	/// Names everything that currently holds back the gold rush message. Empty if nothing does.
+	/// </summary>
+	private string goldRushBlockers()
+	{
+		return (m_kGameManager.MessageHandler.IsVisible ? " message" : string.Empty) +
+			(m_kGameManager.ChoiceDialog.IsVisible ? " choice" : string.Empty) +
+			(GameData.preventInteraction() ? " interaction" : string.Empty) +
+			(GameData.cutScene() ? " cutscene" : string.Empty);
+	}
+
 	private IEnumerator showGoldRushMessage()
 	{
+		string sLogged = string.Empty;
+
 		// Polls at each frame end until no message, choice dialog, interaction block or cutscene
 		// is active, so the story text never overlaps them.
-		while(m_kGameManager.MessageHandler.IsVisible || 
-		      m_kGameManager.ChoiceDialog.IsVisible || 
-		      GameData.preventInteraction() ||
-				GameData.cutScene())
-		{
+		for(string sBlockers = goldRushBlockers(); sBlockers.Length > 0; sBlockers = goldRushBlockers())
+		{
+			// Log only when the blockers change, not on every poll.
+			if(sBlockers != sLogged)
+			{
+				Debug.Log("GR MESSAGE waits for:" + sBlockers);
+				sLogged = sBlockers;
+			}
+
 			yield return new WaitForEndOfFrame();
 		}
+
+		Debug.Log("GR MESSAGE free to show");
 
 		ParserValues.addCityCondition("GoldRush");
 
@@ -129,12 +160,16 @@
 		{
 			// Set only when this is called after more than 840 s (14 min) of letter time.
 			ParserValues.addCityCondition("LetterArrived");
+			Debug.Log("LETTER ARRIVED at " + Timings.LetterTimer.timeElapsedInSeconds() + " s");
 			Timings.LetterTimer.stop();
 		}
 	}
 
 	public override void stopTimings()
 	{
+		// Logged first, so that the run states from before the stop are seen.
+		Debug.Log("STOP CITY TIMERS: " + debugState());
+
 		Timings.GoldRushTimer.stop();
 		Timings.ShipTimer.stop();
 		Timings.LetterTimer.stop();
@@ -161,9 +196,23 @@
 	
 	public override string debugState()
 	{
-		// Elapsed seconds of each timer, for debug output.
-		return "Letter: " + Timings.LetterTimer.timeElapsedInSeconds() + 
+		// Elapsed seconds, run state and event condition of each timer, for debug output and log.
+		return "Letter: " + Timings.LetterTimer.timeElapsedInSeconds() +
+			timerState(Timings.LetterTimer.IsRunning, Timings.LetterTimer.IsPaused, "LetterArrived") +
 			" GR: " + Timings.GoldRushTimer.timeElapsedInSeconds() +
-			"Ship: " + Timings.ShipTimer.timeElapsedInSeconds();
+			timerState(Timings.GoldRushTimer.IsRunning, Timings.GoldRushTimer.IsPaused, "GoldRush") +
+			" Ship: " + Timings.ShipTimer.timeElapsedInSeconds() +
+			timerState(Timings.ShipTimer.IsRunning, Timings.ShipTimer.IsPaused, "ShipLeft");
+	}
+
+	/// <summary>
+	/// Describes the run state of a timer and whether the condition of its event is set.
+	/// </summary>
+	private string timerState(bool bRunning, bool bPaused, string sCondition)
+	{
+		string sState = bPaused ? "paused" : (bRunning ? "running" : "stopped");
+
+		return " (" + sState + ", " + sCondition + 
+			(ParserValues.getCondition(sCondition) ? " set)" : " not set)");
 	}
 }
